The multi-interval test panel does not respect the interval already stored in a test. If the stored value is not among the intervals the current HighSpeedMode offers, the panel shows a neighbouring one, and pressing OK writes that neighbour back. A test stored at 0.001 becomes a 0.1 test just because somebody edited its name.

Opening an existing test should show its real interval, and saving without touching the interval should leave it as it was. The normal choices stay as they are, and a new test still starts from the offered interval nearest the configured default.

The panel keeps two parallel things: the items of LSComoboxInterval and the numbers in intervalList. The constructor removes the same count from the front of both, six in mode 0 and two otherwise, so that a combo box index also addresses the number. Open then looks for the entry nearest to setting.Interval and selects it, and OnSave assigns intervalList[LSComoboxInterval.SelectedIndex] back to setting.Interval.

That round trip is only lossless when the stored interval is one of the remaining entries. Anything else is replaced twice: first on screen, where a neighbour is shown as if it were the stored value, and then in the setting itself when the user presses OK. Nothing in between records that the selection is an approximation, so OnSave cannot tell a deliberate choice from a forced one.

The likeliest way to get there is the mode itself. HighSpeedMode comes from the application configuration, so two workstations can probably run with different values against the same server. A test created where the mode is not 0 may hold 0.001. On a mode 0 workstation the entries start at 0.1, the distances begin at 0.099 and grow from there, and index 0 wins. The panel shows 0.1 and a save stores 0.1, a hundred times slower than what was set up.

A value that is in neither list behaves the same way. With a stored interval of 3 in mode 0, the distance to 2 is 1 and the distance to 5 is 2, so 2 is selected and 2 is saved. A very large value is odder: the search starts from a bound of 10000, so for 20000 even the entry 600 is 19400 away, nothing qualifies, and index 0 puts 0.1 on screen.

What I want is that an existing setting always finds its own value in the combo box. If it is already offered, that entry is selected as today. If it is not, the panel adds one more entry for it, at its place in the ascending order, and selects that. For 0.001 in mode 0 the new entry sits in front of 0.1 and OnSave reads back 0.001. For 3 it lands between 2 and 5 and OnSave reads back 3.

A smaller idea is to remember in OnSave that the user never changed the selection and skip the assignment. It would protect the stored number, but the panel would still display a wrong interval, in View mode included, and a user who trusted the display would have no hint. Another idea is to stop trimming the list altogether, but that makes the fast intervals available to everyone in mode 0, which is exactly what the mode is there to prevent. Bringing back only the one value the test already has avoids both.

Once entries can be inserted, the index coupling becomes more fragile, because the combo box and the number list must change together at several moments. So I move both behind one small class, IntervalChoiceList, which owns the values and is the only code that alters the items. The constructor hands it the combo box, the full list of intervals and the count to withhold. Open asks it to select, OnSave asks it for SelectedInterval, and intervalList becomes a constant table that nobody trims.

Labels need some care. The items come from the XAML, and their exact text, perhaps with a unit, is not something I want to reproduce in code. IntervalChoiceList therefore keeps the items it withholds instead of dropping them. When the stored value is one of those, the withheld item itself is put back, with whatever label it already has. Only for a value that was never in the table, such as 3, does it build a ComboBoxItem with the plain number, formatted with the invariant culture. Whether that bare number looks right beside the other labels still has to be checked against the XAML.

Comparing doubles for equality would be risky here. If the interval passes through single precision anywhere on its way to storage, 0.1 comes back as roughly 0.1000000015, and strict equality would produce a second 0.1 entry next to the first. I compare with a relative tolerance of one millionth of the listed value, far above single precision noise and far below the gap between any two table entries. A match selects the ordinary entry, so saving writes the clean table value, the same result as now.

Not every stored number deserves an entry. Zero, negative, infinite and not-a-number values are not intervals, and offering them as a choice would only preserve damage. For these, SelectStored falls back to the nearest search, so they end up where they do today: 0 selects the first entry, and not-a-number never compares as smaller and also leaves index 0.

Create mode is different on purpose. There the interval is only a default from SystemSetting, not something that belongs to an existing test, and adding it as an extra choice would let a default walk past the restriction of the mode. Open therefore calls SelectNearest for Create and SelectStored for the other modes. The nearest search keeps its 10000 bound, its strict comparison and its fallback to index 0, so new tests start with the same interval as before. I add a remark beside the default in CreateSetting, since the two paths now deliberately differ.

The panel may be set up and opened again for another test, and I should assume it is. Both select methods first remove the entry kept for the previous test, from the values and from the combo box, before they search. Otherwise a 0.001 entry from one test would stay available for the next, and repeated openings would pile up entries. While a test is open its own entry stays in the list, so a user who tries 0.5 and changes their mind can go back to the stored value.

What I leave alone is also deliberate. SelectedInterval still indexes by the combo box position, so an empty selection fails in the same way as now, and after either select method there is always one. The class does not judge whether a kept fast interval can actually run on a mode 0 installation; that value is in the stored test already, and turning it into another one silently is no better answer.

A test can exercise IntervalChoiceList with a plain ComboBox of nineteen items on an STA thread. With six withheld, SelectStored(0.001) should give fourteen items, selected index 0, the original third item in that position and SelectedInterval 0.001. SelectStored(3) should then give fourteen items again, not fifteen, with 3 at index 5. SelectStored(0.1) should return to thirteen items, and SelectNearest(0.001) should select 0.1 without adding any. A value of 0 and one of 0.1000000015 cover the fallback and the tolerance.

@@ -5,13 +5,15 @@
  * hands it to the basic, channel, high-speed recorder and parameter sub-panels. OnSave collects
  * values back from those sub-panels and picks the class name by whether a valid low-speed channel
  * exists. It then adds or updates the test through the test service and raises a panel event on
- * success.
+ * success. An existing test keeps its stored interval even when the current HighSpeedMode does not
+ * offer that interval for new tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,7 @@
         private WorkPanelMultiIntervalTestDataModel dataModel;
         private TestSetting setting;
         private MultiIntervalTestSetting tsSetting;
+        private readonly IntervalChoiceList intervalChoices;
 
         public WorkPanelMultiIntervalTest()
         {
@@ -51,11 +54,9 @@
             // Mode 0 drops the first six intervals (0.0001 to 0.05), so the smallest offered is
             // 0.1. Any other mode drops two, so the smallest offered is 0.001.
             int discardNum = mode == 0 ? 6 : 2;
-            // The same count is removed from the combo box so that a combo box index still maps to
-            // the same position in intervalList, which Open and OnSave rely on.
-            intervalList.RemoveRange(0, discardNum);
-            for (int i = 0; i < discardNum; i++)
-                LSComoboxInterval.Items.RemoveAt(0);
+            // The dropped intervals are withheld, not forgotten: an existing test that already
+            // uses one of them gets it back as an additional choice in Open.
+            intervalChoices = new IntervalChoiceList(LSComoboxInterval, intervalList, discardNum);
             // The OK button stays enabled only while the basic panel reports a valid test name.
             basicSettingPanel.TestNameValidChangedEvent += delegate (bool valid)
             {
@@ -99,21 +100,12 @@
                     dataModel.PanelMode,
                     dataModel.Node.OrderNo);
             channelSettingPanel.Setup(setting.Groups.Count, dataModel.ServerDataModel, setting, dataModel.PanelMode);
-            // This picks the list entry nearest to the stored interval, starting from a 10000
-            // bound; the strict comparison keeps the first entry on ties. Example: an interval of
-            // 0.3 with the mode-0 list 0.1, 0.2, 0.5… gives distances 0.2, 0.1, 0.2, so 0.2 is
-            // selected. If no entry is within 10000, index 0 is used.
-            double t = 10000;
-            int index = 0;
-            for (int i = 0; i < intervalList.Count; i++)
-            {
-                if (System.Math.Abs(intervalList[i] - setting.Interval) < t)
-                {
-                    t = System.Math.Abs(intervalList[i] - setting.Interval);
-                    index = i;
-                }
-            }
-            LSComoboxInterval.SelectedIndex = index;
+            // A new test only carries the configured default, so it takes the nearest offered
+            // interval. An existing test shows exactly the interval it was stored with.
+            if (dataModel.PanelMode == WorkPanelMode.Create)
+                intervalChoices.SelectNearest(setting.Interval);
+            else
+                intervalChoices.SelectStored(setting.Interval);
 
             long deviceId = GetRecorderOsciloscopeDeviceId(dataModel, setting);
 
@@ -220,9 +212,9 @@
             // The device ID list is rebuilt from the slow devices in use, with the high-speed
             // device put first when it qualifies.
             setting.UpdateDeviceIdList(MakeUsedDeviceIDList(highSpeedDeviceId));
-            // The interval is read back by combo box index, which depends on the two lists trimmed
-            // in step in the constructor.
-            setting.Interval = intervalList[LSComoboxInterval.SelectedIndex];
+            // An untouched selection gives back the stored interval, also when that interval is
+            // not among the regular choices.
+            setting.Interval = intervalChoices.SelectedInterval;
             if (tsSetting != null)
             {
                 // This runs after Device and RecordSplitTime are assigned, so those values are in
@@ -317,6 +309,8 @@
             setting.Setting.StartTime = DateTime.MinValue;
             setting.Setting.EndTime = DateTime.MinValue;
             setting.Setting.Comment = "";
+            // Only a starting point: Open selects the offered interval nearest to this default and
+            // never adds the default itself as a choice.
             setting.Setting.Interval = SystemSetting.Setting.DefaultInterval;
             setting.Setting.Status = TestRunStatus.Idle;
             setting.Setting.ClassName = MultiIntervalTestClassName;
@@ -439,10 +433,140 @@
         }
 
         /// <summary>
-        /// The order matters: the constructor trims from the front, Open searches for the nearest
-        /// value, and OnSave indexes by combo box position.
+        /// All known intervals in ascending order. The order matters: each value belongs to the
+        /// XAML item of LSComoboxInterval at the same position, and the constructor withholds
+        /// values from the front.
         /// </summary>
-        private List<double> intervalList = new List<double> { 0.0001, 0.0005, 0.001, 0.005, 0.01, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 30, 60, 120, 300, 600 };
+        private static readonly double[] intervalList = { 0.0001, 0.0005, 0.001, 0.005, 0.01, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 30, 60, 120, 300, 600 };
+    }
+
+    /// <summary>
+    /// Keeps the items of the interval combo box and the interval values behind them in step.
+    /// Besides the regular choices it can hold one kept entry: the interval of an existing test
+    /// that is not offered otherwise.
+    /// </summary>
+    internal class IntervalChoiceList
+    {
+        // The nearest search ignores entries that are this far away or farther.
+        private const double NearestSearchBound = 10000;
+        // Relative difference up to which a stored interval counts as equal to a listed one.
+        private const double MatchTolerance = 1e-6;
+
+        private readonly ComboBox comboBox;
+        private readonly List<double> values;
+        private readonly List<double> withheldValues = new List<double>();
+        private readonly List<object> withheldItems = new List<object>();
+        // Position of the kept entry, or -1 when there is none.
+        private int keptIndex = -1;
+
+        public IntervalChoiceList(ComboBox comboBox, IEnumerable<double> allValues, int withheldCount)
+        {
+            this.comboBox = comboBox;
+            values = new List<double>(allValues);
+            // The withheld items are remembered together with their values, so that a kept entry
+            // can show the original label.
+            for (int i = 0; i < withheldCount; i++)
+            {
+                withheldValues.Add(values[0]);
+                withheldItems.Add(comboBox.Items[0]);
+                values.RemoveAt(0);
+                comboBox.Items.RemoveAt(0);
+            }
+        }
+
+        public double SelectedInterval
+        {
+            get
+            {
+                return values[comboBox.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Selects the regular choice nearest to the interval.
+        /// </summary>
+        public void SelectNearest(double interval)
+        {
+            RemoveKeptEntry();
+            comboBox.SelectedIndex = FindNearest(interval);
+        }
+
+        /// <summary>
+        /// Selects the interval of an existing test and adds an entry for it when it is not among
+        /// the regular choices. A value that is no interval at all falls back to the nearest one.
+        /// </summary>
+        public void SelectStored(double interval)
+        {
+            RemoveKeptEntry();
+            int index = FindMatch(values, interval);
+            if (index < 0)
+            {
+                bool usable = interval > 0 && !double.IsInfinity(interval);
+                index = usable ? InsertKeptEntry(interval) : FindNearest(interval);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        private int InsertKeptEntry(double interval)
+        {
+            // The entry goes before the first larger value, so the choices stay ascending.
+            int index = 0;
+            while (index < values.Count && values[index] < interval)
+                index++;
+
+            int withheldIndex = FindMatch(withheldValues, interval);
+            object item = withheldIndex >= 0 ? withheldItems[withheldIndex] : CreateItem(interval);
+            values.Insert(index, interval);
+            comboBox.Items.Insert(index, item);
+            keptIndex = index;
+            return index;
+        }
+
+        private void RemoveKeptEntry()
+        {
+            // The entry belongs to the test opened before and must not be offered to the next one.
+            if (keptIndex < 0)
+                return;
+            values.RemoveAt(keptIndex);
+            comboBox.Items.RemoveAt(keptIndex);
+            keptIndex = -1;
+        }
+
+        private int FindNearest(double interval)
+        {
+            // The strict comparison keeps the first entry on ties. Index 0 is used when no entry
+            // lies within the bound.
+            double distance = NearestSearchBound;
+            int index = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                double current = System.Math.Abs(values[i] - interval);
+                if (current < distance)
+                {
+                    distance = current;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        private static int FindMatch(List<double> candidates, double interval)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (System.Math.Abs(candidates[i] - interval) <= candidates[i] * MatchTolerance)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static ComboBoxItem CreateItem(double interval)
+        {
+            return new ComboBoxItem()
+            {
+                Content = interval.ToString("0.######", CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     internal class WorkPanelMultiIntervalTestDataModel : WorkPanelDataModel
